When calculating a rubric line fails partway, the line and the caller are left with a mix of old and new data. The caller's subrogation flag may already have flipped, and the line may hold a new base next to an old rate. A failed Calcule should leave the flag and the line's settable figures (Base, Nombre, both rates, both values and DS_Assiette) as they were before the call. The exception should still reach the caller unchanged, and later calls on the line should not reuse helper state from the failed run. Successful calculations must behave exactly as today.

Calcule is a single forwarding call today. It hands the bulletin, the DTO and both subrogation arguments to the helper, and passes modeSubrogation by reference straight through. The helper writes its results into the line through the line's own properties, as the header comment says. Nothing stands between the helper's work and the caller, so whatever the helper has done by the time it throws is what everyone keeps.

That matters for three pieces of state. The first is the caller's flag: a ref argument changes at the moment of assignment, not on return, so an exception does not take it back. The second is the set of figures on the line, which the helper can only store one property at a time. The third is the helper itself, which is cached in _helper and, by the comment on MiseAJourCumuls, shares its state between the two calls.

Take a line with Base 3000 and TauxSalarial 2, and a caller whose flag is false. Suppose the helper sets the flag to true, stores 2500 in Base and then throws before it reaches the rate. With the present code the caller catches the exception holding a flag of true and a line showing Base 2500 with the rate still at 2. If the caller goes on to the next line with that same flag, that calculation starts in the wrong mode. With the new code the caller gets the same exception, the flag is still false, and the line is back at 3000 and 2.

The flag is the simplest part. I give the helper a local copy and assign it back to modeSubrogation only after the helper returns. On success the caller sees the same final value as before. The one difference is that the caller's variable no longer changes during the call, which would only matter to code that watches that variable while the helper runs, and I consider that unlikely.

For the figures I read the values before the call and put them back in the catch block. The alternative would be to have the helper compute everything into locals and store it at the end. That is arguably cleaner, but it means reworking the calculation itself, whereas this class already owns both the properties and the entry point. Keeping the copy in a small private struct keeps Calcule readable and puts the list of covered figures in one place, so a figure added later has an obvious home.

Restoring compares first and writes only what differs. A setter probably marks the property as modified on the model side, so blindly writing seven values would make a line look touched where the helper never reached. Nombre and DS_Assiette are nullable and need to stay that way in the copy. If Nombre is null before the call and the helper stores 10 before failing, the line ends at 10 today; with the new code it returns to null and not to zero, because the lifted comparison sees the difference and the nullable field carries the null back.

The amounts that have getters only cannot be written from here, so I leave them alone. They probably follow from the settable figures, in which case they come back into line with them, but that should be checked against the model. I also limit the copy to the numeric figures. Whether the helper writes any other kind of property on the line still has to be checked; if it does, the struct is where it would be added.

The helper is the remaining leftover. Restoring the line while keeping a helper that stopped halfway would let MiseAJourCumuls work from intermediate state that no longer matches the figures. Setting _helper to null makes the getter build a fresh one on the next access, the same situation as after deserialization, which the class already accepts. The cost is that state from an earlier successful calculation is lost too, so the line should be calculated again before its cumuls are updated. I drop the helper before restoring the figures, so it is gone even if a setter objects.

The catch block ends with a bare throw, so the exception type, message and stack trace remain those of the helper. I do not filter by exception type, since a half-written line is equally wrong whatever stopped the run. Anything the helper changes on the bulletin it receives is beyond what this method can undo, and I do not claim otherwise in the comments. Four existing comments do become inaccurate, on plain forwarding, the flag passed straight through, the single helper instance and the shared state, so they need to say what now happens.

A test should make the helper fail after it has written something, for instance through a DTO that throws when a late value is read. It should then check the flag, the seven figures including a null Nombre, that the very same exception arrives, and that Helper returns a different instance afterwards. A companion test for the successful path should confirm that a changed flag and the new figures still reach the caller and that the helper instance is kept.

@@ -1,7 +1,8 @@
 /*
  * Exposes one rubric line of a pay slip as a typed object whose values live in model property
  * descriptors. Its computation is handed to a BulletinRubriqueHelperObject, created on first use:
- * Calcule and MiseAJourCumuls only forward to it. The values the helper produces are stored
+ * MiseAJourCumuls only forwards to it, and Calcule also puts the line's settable figures back
+ * when the helper fails. The values the helper produces are stored
  * through the properties below. Several amounts, shares and annual figures have getters only, so
  * they cannot be set through this class. The line also holds its bulletin regularisation entries
  * and can pick one by the id of the rubric line in error.
@@ -34,22 +35,36 @@
 		public AlteTra.Model.Bulletins.BulletinRubriqueHelperObject Helper
 		{
 			// The null-coalescing assignment creates the helper once and hands back the same
-			// instance on every later call for this object.
+			// instance on every later call for this object, until a failed Calcule drops it.
 			get { return _helper ?? (_helper = new AlteTra.Model.Bulletins.BulletinRubriqueHelperObject(this)); }
 		}
 
 		/// <summary>
-		/// modeSubrogation is passed by reference straight through to the helper. Any change the
-		/// helper makes to the flag is therefore visible to the caller after the call returns.
+		/// The helper works on a copy of modeSubrogation, which is handed back to the caller only
+		/// when the calculation succeeds. If the helper throws, the flag keeps its value, the
+		/// settable figures of the line are put back and the exception goes on to the caller.
 		/// </summary>
 		public void Calcule(IBulletin bulletin, IRubriqueReelleDto rubriqueReelle, ref bool modeSubrogation, bool subrogationActive)
 		{
-			this.Helper.Calcule(bulletin, rubriqueReelle, ref modeSubrogation, subrogationActive);
+			ChiffresAvantCalcul avant = new ChiffresAvantCalcul(this);
+			bool mode = modeSubrogation;
+			try
+			{
+				this.Helper.Calcule(bulletin, rubriqueReelle, ref mode, subrogationActive);
+			}
+			catch
+			{
+				// The helper may have stopped halfway, so its state is not reused either.
+				_helper = null;
+				avant.Retablir(this);
+				throw;
+			}
+			modeSubrogation = mode;
 		}
 
 		/// <summary>
 		/// Uses the same cached helper as Calcule, so both calls share whatever state that helper
-		/// keeps between them.
+		/// keeps between them. After a failed Calcule the helper is a new one without that state.
 		/// </summary>
 		public void MiseAJourCumuls(IBulletin bulletin, IRubrique rubrique)
 		{
@@ -83,6 +98,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Settable figures of a line as they stand before a calculation. Retablir writes back only
+		/// those that differ, so a figure the calculation never reached is not set again.
+		/// </summary>
+		private struct ChiffresAvantCalcul
+		{
+			private readonly decimal _base;
+			private readonly decimal? _nombre;
+			private readonly decimal _tauxSalarial;
+			private readonly decimal _valeurSalariale;
+			private readonly decimal _tauxPatronal;
+			private readonly decimal _valeurPatronale;
+			private readonly decimal? _assiette;
+
+			internal ChiffresAvantCalcul(BulletinRubriqueObject ligne)
+			{
+				_base = ligne.Base;
+				_nombre = ligne.Nombre;
+				_tauxSalarial = ligne.TauxSalarial;
+				_valeurSalariale = ligne.ValeurSalariale;
+				_tauxPatronal = ligne.TauxPatronal;
+				_valeurPatronale = ligne.ValeurPatronale;
+				_assiette = ligne.DS_Assiette;
+			}
+
+			internal void Retablir(BulletinRubriqueObject ligne)
+			{
+				if (ligne.Base != _base) ligne.Base = _base;
+				if (ligne.Nombre != _nombre) ligne.Nombre = _nombre;
+				if (ligne.TauxSalarial != _tauxSalarial) ligne.TauxSalarial = _tauxSalarial;
+				if (ligne.ValeurSalariale != _valeurSalariale) ligne.ValeurSalariale = _valeurSalariale;
+				if (ligne.TauxPatronal != _tauxPatronal) ligne.TauxPatronal = _tauxPatronal;
+				if (ligne.ValeurPatronale != _valeurPatronale) ligne.ValeurPatronale = _valeurPatronale;
+				if (ligne.DS_Assiette != _assiette) ligne.DS_Assiette = _assiette;
+			}
+		}
+
 		private BulletinRubriqueObject(BulletinRubriqueModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
